The expiry handling in InternalCertificate.Serialize is harder to follow than the rest of the method. Loading and saving each have their own branch, both branches spell out the same ExpireDateInSec element with the same arguments, and the date arithmetic sits among the element list. A change to the element or to the conversion has to be made twice and kept in step by hand.

Simplify it so that the element is handled once and each direction of the conversion can be read by itself. The XML, the loaded dates and the object's state after a save must stay exactly as they are.

Most of InternalCertificate.Serialize is a flat list: each property goes through RASSerialize.Property with bLoad, the node and an element name, and the result is assigned back. The expiry breaks that pattern because its two forms differ. The object holds a nullable local DateTime, while the XML holds a ulong count of seconds since 1970-01-01. The present code deals with this by branching on bLoad and doing both the arithmetic and the element access inside each branch.

The cost is duplication. The call that handles ExpireDateInSec appears twice, with identical arguments down to the trailing false. If someone renames the element or changes that flag in one branch only, saving and loading stop agreeing, and nothing in the code would point that out. The base date and the two formulas are also buried in the middle of a method whose job is to list elements, so checking that one formula undoes the other means reading around the serializer calls.

I want one call for the element, with the conversion in two small private methods, one for each direction. The base date becomes a private static field that both use, since it is the single fact they have to share. I keep all of this private to InternalCertificate: AppPackageCertificate derives from it and calls base.Serialize, so it gets the same behaviour without having to know about the helpers.

The tempting shortcut is to make the expiry look just like its neighbours, with a ulong property that converts in its getter and setter and is assigned from RASSerialize.Property in both directions. That would alter the object on save. An unset ExpirationDate would convert to 0, and assigning the result back would probably turn null into 1 January 1970, since on save the serializer most likely returns the value it was given. So the date must be assigned only when bLoad is true, and I put a short comment there so that nobody later tidies the condition away.

The load side has a similar trap. Today the value handed to the serializer on load is always 0, whatever date the object already holds. If I passed the converted current date instead, a document without the element could probably leave the old expiry in place, because that argument looks like the fallback. I therefore choose the starting value by direction: 0 on load, the converted date on save.

Some values make this concrete. Loading 86400 now gives 1970-01-02 00:00 UTC converted to local time, and the new helper gives the same, because it performs the same AddSeconds and ToLocalTime on the same base date. Saving a null ExpirationDate writes 0 and leaves the property null, both before and after. Saving a date half a second past 1970-01-02 00:00 UTC writes 86400 in both versions, as the cast drops the fraction, and the object keeps its half second because the save path never assigns the property.

The arithmetic moves over unchanged, including its less obvious parts. The base date still has an unspecified kind, which ToLocalTime treats as UTC, and I leave it that way instead of marking it as UTC, since the result would be the same and this work is only about structure. Dates before 1970 still reach the same cast from a negative number to ulong; giving them a defined meaning would be a separate decision. The position of the expiry between the public key and the key size also stays, so the order of elements in the output does not move.

A test should pin the behaviours that a careless simplification would break: 86400 loads as the local equivalent of 1970-01-02 00:00 UTC, a stored 0 loads as the local equivalent of the base date and not as null, a null expiry is written as 0 and is still null afterwards, and a date with a fractional second is unchanged on the object after saving. Comparing in UTC keeps those checks independent of the time zone of the machine that runs them.

@@ -15,6 +15,13 @@
 {
 	public class InternalCertificate : RASListObj
 	{
+		#region Constants
+		/// <summary>
+		/// Start of the count of seconds that the XML holds for the expiry, taken as UTC.
+		/// </summary>
+		private static readonly DateTime ExpiryEpoch = new DateTime(1970, 1, 1);
+		#endregion
+
 		#region Properties
 		public CertificateStatus Status { get; internal set; }
 		internal uint AcmeExpirationPeriod { get; set; }
@@ -36,26 +43,33 @@
 			Status = RASSerialize.Property(Status, bLoad, ref parentNode, "CertStatus");
 			AcmeExpirationPeriod = RASSerialize.Property(AcmeExpirationPeriod, bLoad, ref parentNode, "AcmeExpiryPeriod", false);
 			PublicKey = RASSerialize.Property(PublicKey, bLoad, ref parentNode, "CertPublicKey");
-			// On load, the stored seconds are added to 1970-01-01 and converted with ToLocalTime,
-			// which treats this unspecified-kind value as UTC. For example, 86400 becomes
-			// 1970-01-02 00:00 UTC, shown in local time.
-			DateTime baseTime = new DateTime(1970, 1, 1);
-			ulong expireSec = 0;
+			// A load starts from 0 and replaces the date. A save only reads the date, so an
+			// unset date is written as 0 and stays null on the object.
+			ulong expireSec = bLoad ? 0 : ToExpirySeconds(ExpirationDate);
+			expireSec = RASSerialize.Property(expireSec, bLoad, ref parentNode, "ExpireDateInSec", false);
 			if (bLoad)
-			{
-				expireSec = RASSerialize.Property(expireSec, bLoad, ref parentNode, "ExpireDateInSec", false);
-				ExpirationDate = baseTime.AddSeconds(expireSec).ToLocalTime();
-			}
-			else
-			{
-				if (ExpirationDate != null)
-					expireSec = (ulong)(((DateTime)ExpirationDate).ToUniversalTime() - baseTime).TotalSeconds;
-				expireSec = RASSerialize.Property(expireSec, bLoad, ref parentNode, "ExpireDateInSec", false);
-			}
+				ExpirationDate = FromExpirySeconds(expireSec);
 			KeySize = RASSerialize.Property(KeySize, bLoad, ref parentNode, "CertKeysize", false);
 			CommonName = RASSerialize.Property(CommonName, bLoad, ref parentNode, "CertCommonName");
 		}
 
+		#endregion
+
+		#region Expiry conversion
+		// Whole seconds for the XML; an unset date gives 0.
+		private static ulong ToExpirySeconds(DateTime? date)
+		{
+			if (date == null)
+				return 0;
+			return (ulong)(((DateTime)date).ToUniversalTime() - ExpiryEpoch).TotalSeconds;
+		}
+
+		// ToLocalTime treats the unspecified-kind sum as UTC. For example, 86400 becomes
+		// 1970-01-02 00:00 UTC, shown in local time.
+		private static DateTime FromExpirySeconds(ulong seconds)
+		{
+			return ExpiryEpoch.AddSeconds(seconds).ToLocalTime();
+		}
 		#endregion
 
 		#region Interfaces.IListeners implementation
